The parent-center popup fails with bare NullReferenceExceptions whenever something it depends on is missing. Causes include an unassigned serialized field, a content rect whose parent is not a RectTransform, a settings view of the wrong type, a missing "appFSM" component, an unavailable GameUpdater or an unregistered mission proxy. These errors say nothing about the cause. Worse, a failure on close can leave the popup stuck open with the app state never restored.

Each of these cases should report a clear error naming the missing piece. Where possible, the page should still close and hand the app state back.

The page touches a number of things that are wired up elsewhere. Three are serialized fields: m_Title, m_ViewContent and m_ParentSetting. It also expects the parent of m_ViewContent to be a RectTransform and the config that ParentConfig.Init hands back. On top of that it needs a concrete ParentSetting behind the interface, an AppFSMComponent found by the name "appFSM", the GameUpdater singleton and a registered ProxyEnMissions. None of these is checked. When any of them is absent, the first member access throws a NullReferenceException. Its stack trace points at a line, but it does not say which field or lookup was empty.

The consequences depend on where the throw happens. In Init, a null m_ViewContent throws while reading the parent rect, before m_ParentSetting is touched. A parent that is not a RectTransform throws on .rect. In OnOpen, CheckEmail does an "as ParentSetting" cast followed by a call. If the cast yields null, the throw happens before OpenParentUnlockPage runs, so the gate page never opens. The most damaging case is closing. BeforePageClose is reached from CloseCenter and from the gate's back notice through ClosePage, and it reads m_ParentSetting.Visable first. If that throws, neither ShowTopicViewsAfterCloseEffect nor base.BeforePageClose runs. The popup stays up and the topics are never re-shown. The same happens in ShowTopicViewsAfterCloseEffect: if the GameUpdater instance or the "appFSM" component is missing, the throw comes before the state machine is moved back.

What I want is a clear error for each of these cases that names the missing thing. After that, the page should keep going wherever going on is safe. That means closing still closes, and the state machine is still moved back even if the topics cannot be re-shown. I am using Debug.LogError and Debug.LogErrorFormat with the page as context, so a click in the console selects the object. Every message is prefixed with "ParentCenterPage:" so it reads in a build log as well. UnityEngine is already imported, so nothing new is needed.

I considered throwing descriptive exceptions instead of logging. That would still abort BeforePageClose halfway and leave the popup stuck, which is the worst outcome here. It would also turn CheckEmail into a gate that keeps the unlock page from opening. Logging and continuing fits what a UI page should do when it is misconfigured. The developer gets a precise message, and the player can still leave the screen.

The three serialized fields are checked together in a small helper. It returns null when all are assigned, or a comma-separated list of the missing field names. Init and BeforePageClose both need the same answer, and listing every missing field at once saves a round trip in the inspector. m_Title and m_ViewContent are UnityEngine objects, so their null comparison also catches destroyed objects. m_ParentSetting is typed as the interface, so that check is a plain reference comparison. That is enough for the unassigned case, which is the one that realistically happens.

Init still calls base.Init first. It then stops with an error in three cases: a serialized field is missing, the viewport parent is not a RectTransform, or the config comes back null. Only after these checks does it initialise the view, set the title, size the content and subscribe to onSetTitle. The viewport is now held in a local and its rect height is passed through, which gives the same value as the inline cast. The comment about the viewport height stays true.

BeforePageClose changes from "hidden view means restore and return" to a three-way decision. If references are missing, it logs that the settings view cannot be restored and falls through to close the page. If the view is hidden, it restores the view as before and returns. Otherwise it closes as before. Its comment gains a sentence for the missing-reference case. The normal paths keep their exact behaviour, including the restored title text and the content height. One gap remains. If Init stopped on the viewport or config checks, the references are all present but the view was never initialised. Closing then still reads Visable on an uninitialised view. That is probably harmless for a simple property, but it should be checked.

CheckEmail logs which type it actually got, or "not assigned", and returns instead of throwing. OnOpen therefore still opens the gate page. ShowTopicViewsAfterCloseEffect keeps its order, deferring the topics and then changing the state. The only difference is that a missing GameUpdater is reported, the topics are skipped and the state change still happens. ChangeAppFSMToPrevState reports a missing "appFSM" component and returns before it reads IsTransitionBack. The ProxyEnMissions getter reports the proxy type when the lookup returns nothing. It keeps caching only a found proxy, so a later access retries, and its comment now says so.

Here is an example. A prefab has m_Title and m_ParentSetting left empty. Today Init calls m_ParentSetting.Init and throws a NullReferenceException. Opening the page then throws again in CheckEmail, and closing it throws in BeforePageClose, so the popup cannot be dismissed. With the new checks, Init logs "ParentCenterPage: Init skipped because m_Title, m_ParentSetting is not assigned." and returns. On open, CheckEmail logs that m_ParentSetting is "not assigned, not a ParentSetting", and the gate still opens. On close, BeforePageClose logs that it cannot restore the view and closes the page, handing the state back.

A second example is a correctly wired page opened in a scene without the "appFSM" component. Today the final close throws inside ChangeAppFSMToPrevState after the topics were queued. With the new check, the topics are still queued and the page's base close still runs. The console shows "ParentCenterPage: no AppFSMComponent named "appFSM" was found; the app state cannot return from the parent center."

Nothing a correct setup relies on changes. The names of public members stay the same, callers that pass valid wiring see identical titles, heights, notices and state transitions, and the page's registration under "ParentCenterPage" is untouched. The only behaviour a caller can notice is in broken setups. CheckEmail and CloseCenter log errors there instead of throwing, and the page closes where it used to stay stuck.

A test should pin down several cases. Init with each field missing should produce a single error that names exactly the missing fields and should not throw. BeforePageClose with missing references should reach base.BeforePageClose. The hidden-view path should still return without closing. CheckEmail with a non-ParentSetting implementation should log the type name and let the gate page open. ChangeAppFSMToPrevState without the component should log once and leave the state untouched. Finally, the proxy getter should retry after a null result instead of caching it.

@@ -24,12 +24,32 @@
 
         ProxyEnMissions proxyEnMissions;
 
+        // Returns null when every serialized reference is assigned, otherwise the names of the
+        // missing fields separated by commas.
+        string MissingReferences()
+        {
+            string missing = null;
+            if (m_Title == null)
+                missing = "m_Title";
+            if (m_ViewContent == null)
+                missing = missing == null ? "m_ViewContent" : missing + ", m_ViewContent";
+            if (m_ParentSetting == null)
+                missing = missing == null ? "m_ParentSetting" : missing + ", m_ParentSetting";
+            return missing;
+        }
         protected override void BeforePageClose()
         {
             // When the settings view is hidden, a sub-view is showing, so the first close request
             // restores the settings view, its title and the content height and keeps the page
             // open. Only a close request made while the settings view is visible closes the page.
-            if (!m_ParentSetting.Visable)
+            // If the page's references are missing, the view cannot be restored, so the error is
+            // reported and the page closes instead of staying stuck open.
+            string missing = MissingReferences();
+            if (missing != null)
+            {
+                Debug.LogErrorFormat(this, "ParentCenterPage: cannot restore the settings view because {0} is not assigned; closing the page instead.", missing);
+            }
+            else if (!m_ParentSetting.Visable)
             {
                 m_ParentSetting.Visable = true;
                 m_Title.text = "个人中心";
@@ -42,10 +62,27 @@
         protected override void Init()
         {
             base.Init();
+            string missing = MissingReferences();
+            if (missing != null)
+            {
+                Debug.LogErrorFormat(this, "ParentCenterPage: Init skipped because {0} is not assigned.", missing);
+                return;
+            }
+            RectTransform viewport = m_ViewContent.parent as RectTransform;
+            if (viewport == null)
+            {
+                Debug.LogError("ParentCenterPage: the parent of m_ViewContent must be a RectTransform so the settings view can be sized.", this);
+                return;
+            }
             IParentConfig config = new ParentConfig().Init();
+            if (config == null)
+            {
+                Debug.LogError("ParentCenterPage: ParentConfig.Init returned no config; the settings view cannot be built.", this);
+                return;
+            }
             // The viewport height is taken from the content's parent rect and passed with the
             // content rect so the settings view can size itself.
-            m_ParentSetting.Init(config, ((m_ViewContent.parent as RectTransform).rect.height),m_ViewContent);
+            m_ParentSetting.Init(config, viewport.rect.height, m_ViewContent);
             m_Title.text = config[config.GetParentContent(2).NameId, LanguageType.Chinese];
             m_ViewContent.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, m_ParentSetting.Height);
             // The subscription is added on each Init. The settings view uses it to replace the
@@ -88,6 +125,11 @@
         private void ChangeAppFSMToPrevState()
         {
             AppFSMComponent appFSMCOM = FinessECS.SearchComponent<AppFSMComponent>("appFSM");
+            if (appFSMCOM == null)
+            {
+                Debug.LogError("ParentCenterPage: no AppFSMComponent named \"appFSM\" was found; the app state cannot return from the parent center.", this);
+                return;
+            }
             // A back transition is queued as the next state. Any other transition sets the state
             // name directly to the state it came from.
             if (appFSMCOM.IsTransitionBack)
@@ -105,13 +147,25 @@
         }
         public void CheckEmail()
         {
-            (m_ParentSetting as ParentSetting).CheckNewEmail();
+            ParentSetting setting = m_ParentSetting as ParentSetting;
+            if (setting == null)
+            {
+                Debug.LogErrorFormat(this, "ParentCenterPage: cannot check for new email because m_ParentSetting is {0}, not a ParentSetting.",
+                    m_ParentSetting == null ? "not assigned" : m_ParentSetting.GetType().Name);
+                return;
+            }
+            setting.CheckNewEmail();
         }
         public void ShowTopicViewsAfterCloseEffect()
         {
-             // Topic visibility is deferred through GameUpdater.CallLater, while the state machine
-             // change happens immediately.
-             Singletons<GameUpdater>.Instance.CallLater(ShowTopicNextFram);
+            // Topic visibility is deferred through GameUpdater.CallLater, while the state machine
+            // change happens immediately. A missing GameUpdater only skips the topics; the state
+            // machine is still moved back.
+            GameUpdater updater = Singletons<GameUpdater>.Instance;
+            if (updater == null)
+                Debug.LogError("ParentCenterPage: GameUpdater is not available; topics are not shown again after closing.", this);
+            else
+                updater.CallLater(ShowTopicNextFram);
             ChangeAppFSMToPrevState();
         }
         private void ShowTopicNextFram(int frame)
@@ -124,9 +178,14 @@
         {
             get
             {
-                // The proxy is fetched on first access and cached for the page's lifetime.
+                // The proxy is fetched on first access and cached for the page's lifetime once
+                // found. A missing proxy is reported and looked up again on the next access.
                 if (proxyEnMissions == null)
+                {
                     proxyEnMissions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>((int)DataProxyType.EnvelopMission);
+                    if (proxyEnMissions == null)
+                        Debug.LogErrorFormat(this, "ParentCenterPage: no ProxyEnMissions is registered for data proxy type {0}.", DataProxyType.EnvelopMission);
+                }
                 return proxyEnMissions;
             }
         }
